When a file is added with OverwriteExisting set to false, conflicts are silently skipped and the user cannot decide. Either flag value also replaces the overwrite choices for all later files in the session. False should ask the user, and true should affect only that one file.

The three-argument AddFile starts by writing into overwriteOnImport. For every key it stores StateOverwriteFile when OverwriteExisting is true and StateSkipFile when it is false, and then it passes that same dictionary to DoImportFile. This has two consequences. False never leads to a question, because the ask state is gone before the import starts. The flag also outlives its call, because overwriteOnImport is a field and nothing here puts the earlier decisions back.

Take a session in which overwriteOnImport holds StateAskOverwriteFile for MeasurementData. Today a call with false changes that entry to StateSkipFile, so a conflicting file is passed over without a dialog. With the new lines the entry is still StateAskOverwriteFile when the import runs, so the user gets the question. A call with true today leaves StateOverwriteFile in the field, and a later call without the flag inherits it. Afterwards the field still holds StateAskOverwriteFile, and only the flagged file is overwritten without asking.

For false I delegate to the two-argument overload, which already stands for adding a file under the session's own decisions. Simply storing StateAskOverwriteFile for every type would also bring the dialog back, but it would discard a choice the user has already made for the remaining files. For true I fill a separate dictionary and hand that to DoImportFile. Saving the field and restoring it afterwards would work too, but it would need a finally block to survive an exception. The list copy of the keys is no longer needed, because the loop now writes to a different dictionary from the one it enumerates.

Before StartSupport the field has no keys, so the separate dictionary is empty as well, and DoImportFile receives the same content for true as it does now. ProcessingMD forwards the flag unchanged, so its callers will notice that false can now open a dialog; whether any unattended caller relies on the silent skip still has to be checked. A test should pin down that the session's decisions are the same before and after a call with true, and that an earlier choice to skip or overwrite is respected by a call with false.

@@ -91,25 +91,23 @@
         public ProjectDataSupportResult AddFile(string FilePath, DataFileType TypeFilter, bool OverwriteExisting)
         {
             var result = ProjectDataSupportResult.ProcessingNotPerformed;
-            // The keys are copied into a list because assigning values while enumerating the
-            // dictionary's keys would invalidate the enumerator. Only types added in StartSupport
-            // are affected, so before StartSupport this loop does nothing.
-            foreach (var type in new List<ImportFileTypes>(overwriteOnImport.Keys))
-            {
-                // The caller's flag overrides any choice stored earlier for every type. False maps
-                // to skip, not ask.
-                if (OverwriteExisting)
-                    overwriteOnImport[type] = ImportState.StateOverwriteFile;
-                else
-                    overwriteOnImport[type] = ImportState.StateSkipFile;
-            }
+            // Without the flag the decisions of the session apply, so the user is asked unless the
+            // choice has already been made for that file type.
+            if (!OverwriteExisting)
+                return AddFile(FilePath, TypeFilter);
+
+            // The flag is valid for this call only, so the decisions in overwriteOnImport are left
+            // untouched. Before StartSupport there are no types and this dictionary stays empty.
+            var overwriteAll = new Dictionary<ImportFileTypes, ImportState>();
+            foreach (var type in overwriteOnImport.Keys)
+                overwriteAll[type] = ImportState.StateOverwriteFile;
 
             if (TypeFilter == DataFileType.None || TypeFilter == DataFileType.All)
             {
                 ImportFile importFile = new ImportFile(FilePath);
                 if (importFile.IsValid)
                 {
-                    FileImportResult fileImport = importFile.DoImportFile(ref overwriteOnImport);
+                    FileImportResult fileImport = importFile.DoImportFile(ref overwriteAll);
                     switch (fileImport)
                     {
                         case FileImportResult.ImportSkippedByUser:
